Choosing Modify on an assigned master does not leave the header in step with that row. The loaded master type has no master id of its own, so simply tabbing through the type combo replaces the row's master id with 0. The sub-module combo keeps offering choices for whichever module was used before. Deleting the row being modified leaves its values and the Update button on screen, although nothing is left to update. The header should follow the loaded row in all three cases. If the sub-module lookup returns nothing, Modify should still work, with the module itself as the only choice.

Modify copies the grid row into the header store, and the rest of the screen then treats those values as if the user had picked them by hand. That holds only if a loaded value carries everything a picked one carries. For the master type it does not: the object built in EditProcess gets a Name and an Id, and nothing sets its RoleId. AssingMasterId, by its own summary, takes RoleId as the header's master id whenever the type has a positive Id.

A concrete row shows the damage. Take MenuItemId 6500003 with TypeId 7 and MasterId 42. After Modify the header's master id is 42, but the loaded type is Id 7 with RoleId 0. When the user tabs into the type combo and out again without changing anything, the positive Id passes the check and 0 is written over 42. A later update then stores MasterId 0, and nothing on screen hints at it.

I want to fix this where the type object is built, by giving it the row's own MasterId as RoleId. With the same row the type becomes Id 7 with RoleId 42, and leaving the combo writes 42 over 42. Picking another type still brings in that type's master id, because a picked entry carries its own RoleId and the copying step keeps its logic.

The tempting alternative is to make AssingMasterId ignore a RoleId of 0. I reject it because it hides the incomplete object instead of completing it, and it would also keep a previous master id when a type really has 0. Looking the type up in the cached list by TypeId is another option, but I would first have to check that one TypeId never appears with two master ids. The row already states which master it has, so no lookup is needed.

The row's MasterId is parsed with int.TryParse and only when the column exists, in keeping with the column checks around it. A blank value therefore leaves RoleId at 0, as it is now, and does not make Modify throw. I accept that: a row without a usable master id has nothing to protect.

The second gap is the sub-module combo. EditProcess puts the row's module in the header, but nothing there refreshes the choices that depend on it. Suppose the user last worked with module 10 and then modifies a row whose ModuleId is 20. The header says 20 while the combo still lists what belongs to 10, so the user can pair the row with a sub-module from the wrong module. On a fresh screen the combo probably has no choices at all until focus has passed through the module combo.

SubModuleListAssigning already does what is needed, reading the module from the header, so I call it straight after HModule is stored. The position matters. The row's sub-module is assigned in the next block, and I want the item source replaced before that value arrives, in case swapping the source disturbs a selection. A ModuleId of 0 still fails the positive-Id check, so such a row keeps the earlier choices; there is no module to look up for it.

That call gives Modify a dependency it does not have today. GetSubModuleList loops over dt.Rows without checking dt, and its own comment points out that the other loaders do check. If the query comes back with no table, Modify would stop halfway, with the module loaded and the remaining values missing. I therefore bring the same check into this loader. The selected module is appended after the loop in any case, so with no table the list is just that module. Leaving the module combo gains the same tolerance, since it goes through the same method, and for a table with rows the result and its order are unchanged.

The third gap is deletion. DeleteProcess removes the record and the grid row and reports success, but it never looks at the header. If 6500003 is loaded by Modify and then deleted, its values stay up with Update showing. Pressing Update would run against an id that no longer exists, and since an UPDATE matching no rows is not a database error, the screen would probably report success. After a successful delete of the loaded row I clear the header and go back to the state where Save is shown.

This must happen only for the loaded row. Someone modifying 6500003 who deletes 6500004 should keep their work, so the header's id is compared with the deleted row's id. I leave 0 out of the match, because 0 means a new entry, and a stray row with id 0 should not wipe a half-typed one. The comparison is made before _rw.Delete(), since reading a column from a deleted DataRow throws. A failed delete skips all of this, so the header stays as it is together with the row.

I considered a separate field remembering which row is under modification. It would need setting and resetting in several handlers and could drift from the header. The header id is what the update acts on, so asking the header directly answers the right question. The control is created elsewhere with a parameterless constructor, and nothing here affects how it is built.

Tests should pin down the header after each step. Loading a row with MasterId 42 and leaving the type combo must keep 42, while picking a different type must still replace it. Modifying a row from module 20 after working in module 10 must offer the choices of 20 and keep the row's own sub-module selected; that last point needs checking against the real combo. Deleting the loaded row must empty the header and bring Save back, while deleting any other row must leave both alone. A sub-module lookup without a table must yield exactly one choice, the module.

@@ -175,9 +175,19 @@
 					// keeps the row.
 					if (string.IsNullOrEmpty(_msg))
 					{
+						// Checked before Delete, because the values of a deleted row can no longer
+						// be read.
+						bool _isLoadedRow = IsLoadedForModify(_rw[FTMstCols.MenuItemId.ToString()].ToString());
 						_rw.Delete();
 						MstBFD mstBFD = _dexph.GetBFD(FTabs.FIMstToolMaster.ToString(), _configData);
 						_dexph.RefreshBodyDataSource(mstBFD);
+						// The header still shows the removed row, and there is nothing left to
+						// update, so the screen goes back to a new entry.
+						if (_isLoadedRow)
+						{
+							_dh._fdh.HeaderClearProcess(_configData);
+							UpdateButtonVisibilityCollapsedProcess();
+						}
 						new MSGHelper().MessageBox(MessageType.Information, " Assigned Master Removed Successfully.");
 					}
 				}
@@ -221,6 +231,11 @@
 					mod.Id = (long)System.Convert.ToInt32(_rw["ModuleId"].ToString());
 
 					_configData._headerData.AssignKeyValue("HModule", mod);
+
+					// The sub-module choices have to belong to the row's module. They are replaced
+					// before the row's sub-module is assigned below, so that the new item source
+					// cannot disturb the loaded value.
+					SubModuleListAssigning();
 				}
 
 				if (_rw.Table.Columns.Contains("SubModule"))
@@ -238,6 +253,15 @@
 					mstTypeIds.Name = _rw[FTMstCols.MstType.ToString()].ToString();
 					mstTypeIds.Id = (long)System.Convert.ToInt32(_rw[FTMstCols.TypeId.ToString()].ToString());
 
+					// AssingMasterId copies RoleId into the header's master id when focus leaves
+					// the type combo, so the loaded type has to carry the row's own MasterId.
+					int masterId;
+					if (_rw.Table.Columns.Contains(FTMstCols.MasterId.ToString())
+						&& int.TryParse(_rw[FTMstCols.MasterId.ToString()].ToString(), out masterId))
+					{
+						mstTypeIds.RoleId = masterId;
+					}
+
 					_configData._headerData.AssignKeyValue(FTMstCols.HMstType.ToString(), mstTypeIds);
 				}
 
@@ -265,6 +289,16 @@
 			{
 				((Button)_update).Visibility = Visibility.Collapsed;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the header currently holds the row with the given MenuItemId. A header id
+		/// of 0 means a new entry and never matches.
+		/// </summary>
+		private bool IsLoadedForModify(string menuItemId)
+		{
+			string loadedId = _configData._headerData.GetIntTValue(FTMstCols.HMenuItemId.ToString()).ToString();
+			return loadedId != "0" && loadedId == menuItemId;
 		}
 
 		/// <summary>
@@ -525,9 +559,13 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Offers the sub-modules of the header's module in the sub-module combo. Called when focus
+		/// leaves the module combo and when Modify loads a row.
+		/// </summary>
 		private void SubModuleListAssigning()
 		{
-			// Runs only once a module with a positive Id is chosen.
+			// Does nothing until the header holds a module with a positive Id.
 			if (_configData._headerData.GetCMDTValue("HModule").Id > 0)
 			{
 				subModuleslist = GetSubModuleList();
@@ -561,13 +599,17 @@
 							" select * from dbo. " + CalroVio.Enums.FTables.Menu.ToString() + " where MenuItemParentId IN (select MenuItemId from dbo. " + CalroVio.Enums.FTables.Menu.ToString() + " where MenuItemParentId = "
 							+ _configData._headerData.GetCMDTValue("HModule").Id.ToString() + ") and MenuItemTypeId  = 0";
 			DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(qry);
-			// Unlike the other loaders, this loop reads dt without a null check.
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				CommonMstData _lcu = new CommonMstData();
-				_lcu.Id = (int)dt.Rows[i]["MenuItemId"];
-				_lcu.Name = (string)dt.Rows[i]["MenuItemName"];
-				regModules.Add(_lcu);
+			// Without a result the module itself is the only choice, so Modify can still load the
+			// rest of its row.
+			if (dt != null && dt.Rows.Count > 0)
+			{
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					CommonMstData _lcu = new CommonMstData();
+					_lcu.Id = (int)dt.Rows[i]["MenuItemId"];
+					_lcu.Name = (string)dt.Rows[i]["MenuItemName"];
+					regModules.Add(_lcu);
+				}
 			}
 			// The selected module is always added last, so it can be chosen as its own sub-module.
 			regModules.Add(module);
@@ -575,8 +617,9 @@
 		}
 
 		/// <summary>
-		/// When a master type with a positive Id is chosen, its RoleId, loaded from MasterId,
-		/// becomes the header's master id. The query builders write this as MasterId.
+		/// When the header holds a master type with a positive Id, its RoleId becomes the header's
+		/// master id. The query builders write this as MasterId. RoleId is loaded from MasterId
+		/// both for the cached types and for a type that Modify takes from a grid row.
 		/// </summary>
 		private void AssingMasterId()
 		{
